Finishing a breakage can hand the finish page wrong information. When totals are hidden, nothing is recalculated, so the finish page receives whatever amounts the breakage screen last held, even if the cart has changed since. A second tap on finish while the first is still being handled also starts the whole sequence again and can open the finish page twice. We want finishing to always pass totals that belong to the current cart, without adding a price refresh when totals are hidden, and to ignore repeated requests until the running one has ended.

The finish command does its real work inside a loading indicator. If ShowTotal is true, it awaits UpdateCartLinePrices, then sets TotalPrice and TotalPriceAfterPromotion from the two calculation methods, and then navigates to the finish page. If ShowTotal is false, it skips all three steps and still copies TotalPrice to the finish page. The comment above the condition says so openly: the page gets whatever the two properties already hold. Whether those values match the cart then depends on what happened earlier, not on what is being finished.

The cause is that one condition covers two different things. Refreshing line prices goes through the service and is probably the costly step, so skipping it when nobody sees totals is reasonable. Calculating the totals is a plain synchronous call on the page model, and its result is needed regardless, because the navigation always passes it on. I therefore keep only the refresh under ShowTotal and move the two assignments below the block. Refreshing prices unconditionally would also remove the stale amounts, but it would add a service call to every finish with hidden totals, which the present condition deliberately avoids. The order for visible totals stays as it is: refresh first, then calculate.

Take a cart with ShowTotal false, where TotalPrice still holds 12.00 and TotalPriceAfterPromotion holds 12.00 from an earlier state, while the lines now add up to 20.00, or 18.00 after promotion. Under the present lines the finish page opens with 12.00 as its total price. Under the new lines both properties are set just before navigation, so it opens with 20.00 and 18.00, and UpdateCartLinePrices is still not called. With ShowTotal true the same cart gives the same result as today, based on refreshed prices.

The second weakness is overlap. FinishCartCommand builds a new AsyncCommand on every read, and nothing in its body checks whether an earlier run is still waiting. Two quick taps with a filled cart can both get past the empty-cart check, both rewrite the totals and both reach NavigateTo, so two finish pages can open. The loading indicator probably blocks input once it is up, but I do not want correctness to rest on how quickly it appears. State kept in a command would be lost whenever the property is read again, so the marker has to live on the page model, where every command built by this instance sees it.

The marker is tested and set before the first await. Commands are normally started from the UI thread, so a plain bool is enough and a lock would add nothing. It is cleared in a finally block, because a failing price refresh or navigation must not leave the finish button dead; the exception itself still travels on as before. To keep that wrapper readable, I move the existing steps into a private method returning Task, which is why I import System.Threading.Tasks explicitly. The property keeps its name and type, so bindings are unaffected.

A caller can notice one thing: executing the command during a running finish now completes at once and does nothing. That includes the time the empty-cart popup is open, provided its task lasts until the user closes it. It still has to be checked that this task also completes when the popup is dismissed some other way, since the marker is held until then.

Tests should pin down four cases. With ShowTotal false and outdated properties, the finish page receives freshly calculated totals and the service is not asked for prices. With ShowTotal true, the refresh happens before either calculation. Two executions, with the second started while the price refresh is pending, lead to a single navigation, even when the commands come from separate reads of the property. After a refresh that throws, a new attempt runs normally.

@@ -1,9 +1,11 @@
 /*
  * Backs the breakage screen of a stock transaction, reusing the shared stock-transaction page
  * model and overriding only its labels and the finish command. Finishing refuses an empty cart
- * with an error popup. Otherwise, inside a loading indicator, it can refresh line prices and
- * totals, then opens the breakage finish page with those totals and the displayed line count.
+ * with an error popup. Otherwise, inside a loading indicator, it refreshes line prices if totals
+ * are shown, recalculates the totals, then opens the breakage finish page with those totals and
+ * the displayed line count. A finish requested while another is still running is ignored.
  */
+using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Pages.Transaction.ItemTransaction.Inventory.StockTransaction.Breakage.BreakageFinish;
@@ -19,6 +21,11 @@
     /// </summary>
     private readonly IStockTransactionService _stockTransactionService;
 
+    /// <summary>
+    /// True from the moment a finish is accepted until it has ended, successfully or not.
+    /// </summary>
+    private bool _isFinishingBreakage;
+
     public BreakagePageModel(TransactionPageDependencies dependencies, IStockTransactionService stockTransactionService) : base(dependencies, stockTransactionService)
     {
         _stockTransactionService = stockTransactionService;
@@ -29,9 +36,31 @@
     public override string Action => LanguageService.Instance["Action_Amount"];
 
     /// <summary>
-    /// A new command is built on every read of this property.
+    /// A new command is built on every read of this property, so a running finish is tracked on
+    /// the page model and not on the command.
     /// </summary>
     public override AsyncCommand FinishCartCommand => new AsyncCommand(async () =>
+    {
+        if (_isFinishingBreakage)
+        {
+            return;
+        }
+
+        _isFinishingBreakage = true;
+        try
+        {
+            await FinishBreakage();
+        }
+        finally
+        {
+            _isFinishingBreakage = false;
+        }
+    });
+
+    /// <summary>
+    /// Refuses an empty cart, otherwise updates the totals and opens the finish page.
+    /// </summary>
+    private async Task FinishBreakage()
     {
         if (Cart.Lines.Count == 0)
         {
@@ -41,16 +70,16 @@
 
         await _popupService.LoadingIndicator(async () =>
         {
-            // When ShowTotal is false, nothing is recalculated, and the finish page gets whatever
-            // TotalPrice and TotalPriceAfterPromotion already hold.
+            // When ShowTotal is false, line prices are not refreshed, and both totals are
+            // calculated from the prices the lines already have.
             if (ShowTotal)
             {
                 // Line prices are refreshed first so that both totals below are computed from
                 // current prices.
                 await _stockTransactionService.UpdateCartLinePrices();
-                TotalPrice = CalculatePriceOfCart();
-                TotalPriceAfterPromotion = CalculatePromotionPriceOfCart();
             }
+            TotalPrice = CalculatePriceOfCart();
+            TotalPriceAfterPromotion = CalculatePromotionPriceOfCart();
             await _navigationService.NavigateTo<BreakageFinishPageModel>(pagemodel =>
             {
                 pagemodel.TotalPrice = TotalPrice;
@@ -59,5 +88,5 @@
                 pagemodel.DisplayedLinesCount = DisplayedLines.Count;
             });
         }); // show loading indicator
-    });
+    }
 }
